Once a Scene2DView has been unloaded, for example because its tab page is switched away, its render surface is torn down and never comes back. When the view is loaded again it still holds its surface and scene, but nothing renders until someone reassigns the surface by hand.

The view should resume rendering by itself each time it returns, showing the scene that is current at that moment. While it is away, the torn-down surface should be left alone: no scene handed to it, and no second teardown if it is then replaced. Other children of the grid must stay untouched.

The view ties the surface's lifetime to two things that do not match. Init runs only when RenderSurface changes, while Deinit runs both when RenderSurface changes and when the control is unloaded. The constructor subscribes to Unloaded and has no counterpart for Loaded. So an unload ends the surface's life, and coming back does not start it again.

In WPF an unload is often not the end of a control. A TabControl takes the content of the deselected tab out of the tree and puts the same instance back later, and reparenting does much the same. RenderSurface keeps its value across that, so no property change fires on return. The old element is still a child, so the grid looks intact while the surface behind it has been deinitialised.

Take a view with surface S, scene A and an overlay child. Init(A) returns element E1 and the children are E1, overlay. The view is unloaded and S.Deinit runs. The view is loaded again, and under the present lines nothing happens: E1 is still at index 0 and S stays dead. With the new lines the load sees that S is not initialised, takes E1 out, calls S.Init(A) and puts the returned element at index 0. The children are again the surface's element followed by the overlay, and S is live.

One alternative is to stop calling Deinit on unload. That avoids the dead surface, but a view that is dropped for good would then never release whatever its surface holds, which for an accelerated surface is probably device memory. Another is to clear RenderSurface on unload and restore it on load. That would disturb bindings and local values on a public dependency property and make it read null while the view is away. Pairing the unload with a load handler keeps both the release and the property as they are.

For that the view has to know whether its surface is currently initialised, because RenderSurface being non-null does not say so. A boolean does it: it goes up with Init and down with Deinit. It also settles the first load. The surface is normally assigned before the view is in the tree, so Init has already run by then, and the load handler must not run it twice. The same check covers Loaded arriving more than once without an unload between, which WPF does not rule out.

The flag also fixes a double teardown. Today, if the view is unloaded and RenderSurface is then set to null, S.Deinit runs once from the unload handler and once more from the property callback. Nothing here says that Deinit tolerates a second call. With both paths going through one method that checks the flag, that sequence gives exactly one Deinit. Replacing the surface on a loaded view still removes the element first and then deinitialises, as now.

A scene change during the absence needs the same care. Today, setting Scene to B on an unloaded view writes B into S.Scene although S has been deinitialised, and whether a surface accepts that is up to its implementation. I hold B back in the property, exactly as already happens before any surface is attached, and Init(B) delivers it on return. The visible consequence is that S.Scene does not follow the view while it is unloaded. I raise the flag before calling Init, not after, so that a scene set from within Init is still forwarded as it is today.

The element deserves its own field. The present code removes it with RemoveAt(0), which is right only as long as nobody else inserts at the front. That assumption is used rarely today, on a swap, but a reload would lean on it every time the user comes back to the tab. Removing the exact element that Init returned leaves an overlay alone even if it has been placed at index 0. I also remove the old element before calling Init again, since Init may build a fresh element or hand back the same one, and inserting an element that is still a child would throw.

A surface assigned while the view is unloaded is still initialised immediately, as today, and the following load finds the flag up and does nothing. I leave that alone, since callers probably rely on Init running on assignment. What remains to be checked is that the existing surface implementations support Init after Deinit on the same instance. Setting RenderSurface to null and back to the same surface already asks that of them, so it is not a new kind of demand.

A test needs an STA thread and a fake surface that records its calls and returns a new element from each Init. Raising Loaded, Unloaded and Loaded on the view should record Init, Deinit, Init, with only the newest element among the children and the overlay still present. Further cases should pin that a first Loaded adds no Init, that a scene set between unload and load arrives only through the second Init, and that clearing the surface after an unload records a single Deinit.

@@ -12,9 +12,19 @@
 /// from the scene view itself. Simply because if you have different
 /// accelerated render surfaces to be used in the same scene view
 /// you don't want to create different scene views for them!
+/// <para>
+/// The surface is deinitialised when the view is unloaded and initialised
+/// again when the view is loaded the next time.
+/// </para>
 /// </remarks>
 public class Scene2DView : Grid
 {
+    // Element returned by the last Init, kept so that exactly this child can be taken out again.
+    private FrameworkElement _surfaceElement;
+
+    // True from Init until Deinit. An unload sets it to false although the surface stays assigned.
+    private bool _isSurfaceInitialised;
+
     /// <summary>
     /// Scene is stored here and also handed to the current render surface, so the surface can be
     /// swapped without the scene being set again.
@@ -33,10 +43,12 @@
 
     private static void OnScenePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Before any surface is attached, the scene only sits in the property. It reaches the
-        // surface later, when the surface's Init is called.
-        IRenderSurface2D surface = ((Scene2DView)d).RenderSurface;
-        if (surface == null)
+        // Before any surface is attached, and while an unload has left the surface deinitialised,
+        // the scene only sits in the property. It reaches the surface later, when the surface's
+        // Init is called.
+        Scene2DView view = (Scene2DView)d;
+        IRenderSurface2D surface = view.RenderSurface;
+        if (surface == null || !view._isSurfaceInitialised)
             return;
 
         // Each new scene is forwarded to the live surface, and that includes null.
@@ -64,8 +76,9 @@
         {
             // The old element is removed from the visual tree before Deinit, so a surface being
             // torn down is never still displayed.
-            view.Children.RemoveAt(0);
-            ((IRenderSurface2D)e.OldValue).Deinit();
+            view.Children.Remove(view._surfaceElement);
+            view._surfaceElement = null;
+            view.DeinitSurface((IRenderSurface2D)e.OldValue);
         }
 
         if (e.NewValue == null)
@@ -73,20 +86,50 @@
 
         // Init gets the scene already set on the view, so the order in which Scene and
         // RenderSurface are assigned does not matter.
-        FrameworkElement elem = ((IRenderSurface2D)e.NewValue)
-            .Init(view.Scene);
-        view.Children.Insert(0, elem);
+        view.InitSurface((IRenderSurface2D)e.NewValue);
+    }
+
+    private void InitSurface(IRenderSurface2D surface)
+    {
+        // Raised before Init, so a scene set while Init runs is still forwarded.
+        _isSurfaceInitialised = true;
+        _surfaceElement = surface.Init(Scene);
+        Children.Insert(0, _surfaceElement);
+    }
+
+    private void DeinitSurface(IRenderSurface2D surface)
+    {
+        // A surface that an unload has already torn down is not deinitialised a second time.
+        if (!_isSurfaceInitialised)
+            return;
+
+        _isSurfaceInitialised = false;
+        surface.Deinit();
     }
 
     public Scene2DView()
     {
+        Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         // Unloading only deinitialises the surface. Its element stays in Children and the property
-        // keeps its value.
-        RenderSurface?.Deinit();
+        // keeps its value, so OnLoaded can bring the same surface back.
+        DeinitSurface(RenderSurface);
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // A surface assigned before the first load is already initialised by the property change.
+        // Only a load that follows an unload has work to do.
+        IRenderSurface2D surface = RenderSurface;
+        if (surface == null || _isSurfaceInitialised)
+            return;
+
+        // Init may return a different element, so the one from before the unload is taken out first.
+        Children.Remove(_surfaceElement);
+        InitSurface(surface);
     }
 }
